The unlock panel gives its key moments no weight. A weapon offer, the Claim, Continue and lose-it buttons all switch on between one frame and the next, and a bar that reaches 100% looks the same as one that stops at 25%. Pieces should come in with a short, lively motion, and the percentage, and the outfit once it is full, should visibly react when the bar lands. Buttons must appear at the same moments as now. Opening the panel again, even mid-motion or while it is still open, must start clean, with every piece at its proper size.

The panel exists to make an unlock feel like an event, yet its important steps are plain on and off switches. OpenUnlockWeapon sets the title and the weapon sprite and calls ShowButtons(true, false), so everything is there in its final form at once. When the bar ends, the coroutine writes the final fraction and calls ShowButtons with to >= 1f and to < 1f. Nothing on screen separates a finished outfit from an unfinished one apart from the bar's length, the percentage, how much of the outfit is revealed and which button is active.

The refusal button has the same problem. Ie_ShowLoseIt waits two seconds and then simply activates btnLoseIt. A button that pops into place without any motion is easy to miss or to hit by accident, and at that moment nothing leads the eye back to the better choice, which is Claim.

I want two motions, because there are two situations. A piece that has just arrived should grow in: start smaller, go slightly past its size and settle. A piece that is already on screen should swell and return, since shrinking it first would look like a glitch. The title, the weapon art and the buttons grow. The percentage text, the finished outfit and the Claim button, once the refusal appears, swell.

Both motions are the same loop with a different curve, so I keep one coroutine, Ie_Scale, and hand it GrowCurve or SwellCurve. A tween library could do this too, but the panel already times its steps with coroutines, and staying with them gives every motion the same lifetime: deactivating the panel's object stops them together. It also means there is a single call that can halt all of them.

Timing of the buttons is the main constraint. The tests for the shops check that Continue is active with "25%" on the text, and that the weapon offer can be claimed. I therefore keep every SetActive call where it is and start the motion beside it. Nothing waits for an animation, so a button is active from its first frame. Growing from half size rather than from zero also keeps it large enough to see and press straight away.

Take the weapon offer first. Today btnGetIt is active at its full scale in the very frame the offer opens. With the growth curve the factor at t = 0 is 0.5, at t = 0.5 it is 1.125, and at the end the scale is set to the piece's own value exactly. With ScaleTime at 0.3 seconds, the largest size comes after about 0.15 seconds. The weapon image and the title follow the same course at the same time.

Now the bar. Going from 0 to 0.25, the last step writes 0.25, and today Continue then switches on with no other sign. In the new version the percentage text swells to 1.15 times its size and returns, while Continue grows in. Going from 0.75 to 1, the text swells as before, and the reward image swells with it because to >= 1f holds. Claim then grows in, and the two-second wait for the refusal starts in the same call as it does now.

The curves deserve a check by hand. For growth, u is t - 1 and the back term is 1 + u * u * (4 * u + 3). At u = -1 that gives 0, at u = -0.5 it gives 1.25, and at u = 0 it gives 1. Mapped onto the range from 0.5 upward, this yields 0.5, 1.125 and 1. The swell is 1 + 0.15 * 4 * t * (1 - t), which is 1 at both ends and 1.15 in the middle.

I cannot assume every piece has a scale of one, because artists often scale things in the scene. So the curves give factors, and each piece's own scale is noted in ownScales just before it is first animated. That is the one moment when the value is sure to be untouched by these motions. Later animations reuse the noted value instead of reading localScale again, which could be halfway through a swell.

This matters on closing. If the player presses Claim or Continue while something is still moving, the coroutine stops and the piece stays at whatever scale it had. Reading that as the new normal would let sizes drift from one opening to the next. ResetMotion puts every noted piece back to its own scale, and both opening methods call it before they start anything. Between closing and reopening the odd size is hidden, so there is no need to hook into the closing as well.

ResetMotion also stops all coroutines on the panel. Today, if the panel is opened for a weapon while an outfit bar is still running, that older coroutine keeps going and its final ShowButtons call replaces the weapon's buttons. An older two-second wait could also bring the refusal in early. Whether the program ever opens the panel twice in a row has to be checked, but overlapping motions on one piece would make such leftovers far more visible, so a fresh opening should end them.

Order inside the opening methods is important. The object is activated first, because a coroutine cannot start on an inactive one, then the reset runs, and only then does the title begin to grow. Resetting any later would kill the motion just started. The swell of Claim cannot collide with its own growth either: growth lasts 0.3 seconds and the refusal comes two seconds later.

The motion uses Time.deltaTime, and the existing WaitForSeconds follows the same scaled time. If the game were paused through the time scale, pieces would hold at half size, but the refusal would not arrive today either, so the panel probably never opens in that state. I prefer one clock for the whole panel. I also animate only pieces the panel already writes to or switches, so no new inspector field has to be wired in a scene.

A test should pin down three things. Each button is active at the same point as before, with the text still reading "25%" after a first opening. After a motion has run its full time, each animated piece has exactly the scale it started with, including one that begins at something other than one. And closing the panel midway, then opening it and letting it finish, gives that same scale again. A further case can open the weapon offer during a running bar and check that Continue stays inactive.

@@ -52,11 +52,28 @@
 
 	private int	id;
 
+	// Seconds that one grow or swell takes.
+	private const float	ScaleTime = 0.3f;
+
+	// Part of its own size at which a piece starts to grow.
+	private const float	GrowFrom = 0.5f;
+
+	// Strength of the overshoot before a growing piece settles.
+	private const float	GrowOvershoot = 3f;
+
+	// Part of its own size that a swell adds at its peak.
+	private const float	SwellBy = 0.15f;
+
+	// The scale each animated piece has of its own, noted before it is first animated.
+	private readonly Dictionary<Transform, Vector3>	ownScales = new Dictionary<Transform, Vector3>();
+
 	public void OpenUnlockPanel()
 	{
 		base.gameObject.SetActive(true);
 		this.weaponOffer = null;
+		this.ResetMotion();
 		this.title.sprite = this.txtSkin;
+		this.Grow(this.title.transform);
 		this.skinObj.SetActive(true);
 		this.weaponObj.SetActive(false);
 		DataManager.Instance.playerData.RefreshUnlockItem();
@@ -70,10 +87,13 @@
 	{
 		base.gameObject.SetActive(true);
 		this.weaponOffer = type;
+		this.ResetMotion();
 		this.title.sprite = this.txtWeapon;
+		this.Grow(this.title.transform);
 		this.skinObj.SetActive(false);
 		this.weaponObj.SetActive(true);
 		this.weaponImg.sprite = type.sprAvatar;
+		this.Grow(this.weaponImg.transform);
 		this.ShowButtons(true, false);
 	}
 
@@ -97,6 +117,9 @@
 	{
 		yield return new WaitForSeconds(2f);
 		this.btnLoseIt.SetActive(true);
+		this.Grow(this.btnLoseIt.transform);
+		// Claim stirs once more, so that the refusal does not take all the attention.
+		this.Swell(this.btnGetIt.transform);
 	}
 
 	/// <summary>
@@ -110,6 +133,12 @@
 			yield return null;
 		}
 		this.UpdateProgressScaler(to);
+		// The percentage marks where the bar lands; a full bar also marks the outfit.
+		this.Swell(this.txtProgress.transform);
+		if (to >= 1f)
+		{
+			this.Swell(this.reward.transform);
+		}
 		// A full bar offers the outfit (Claim, then LoseIt); otherwise the player goes on.
 		this.ShowButtons(to >= 1f, to < 1f);
 	}
@@ -183,9 +212,77 @@
 		this.btnGetIt.SetActive(getIt);
 		this.btnContinue.SetActive(next);
 		this.btnLoseIt.SetActive(false);
+		if (next)
+		{
+			this.Grow(this.btnContinue.transform);
+		}
 		if (getIt)
 		{
+			this.Grow(this.btnGetIt.transform);
 			base.StartCoroutine(this.Ie_ShowLoseIt());
 		}
 	}
+
+	/// <summary>
+	/// Brings in a piece that has just appeared: it grows a little past its own size and settles.
+	/// </summary>
+	private void Grow(Transform piece)
+	{
+		this.Animate(piece, UnlockPanel.GrowCurve);
+	}
+
+	/// <summary>
+	/// Draws attention to a piece already on screen: it swells and returns to its own size.
+	/// </summary>
+	private void Swell(Transform piece)
+	{
+		this.Animate(piece, UnlockPanel.SwellCurve);
+	}
+
+	private void Animate(Transform piece, System.Func<float, float> curve)
+	{
+		if (!this.ownScales.ContainsKey(piece))
+		{
+			this.ownScales.Add(piece, piece.localScale);
+		}
+		base.StartCoroutine(this.Ie_Scale(piece, curve));
+	}
+
+	/// <summary>
+	/// Coroutine that scales a piece by the curve's factor and leaves it at its own size.
+	/// </summary>
+	private IEnumerator Ie_Scale(Transform piece, System.Func<float, float> curve)
+	{
+		Vector3 own = this.ownScales[piece];
+		for (float t = 0f; t < 1f; t += Time.deltaTime / ScaleTime)
+		{
+			piece.localScale = own * curve(t);
+			yield return null;
+		}
+		piece.localScale = own;
+	}
+
+	private static float GrowCurve(float t)
+	{
+		float u = t - 1f;
+		float back = 1f + u * u * ((GrowOvershoot + 1f) * u + GrowOvershoot);
+		return GrowFrom + (1f - GrowFrom) * back;
+	}
+
+	private static float SwellCurve(float t)
+	{
+		return 1f + SwellBy * 4f * t * (1f - t);
+	}
+
+	/// <summary>
+	/// Ends whatever an earlier opening left running and gives each piece its own size back.
+	/// </summary>
+	private void ResetMotion()
+	{
+		base.StopAllCoroutines();
+		foreach (KeyValuePair<Transform, Vector3> pair in this.ownScales)
+		{
+			pair.Key.localScale = pair.Value;
+		}
+	}
 }
